Nearly every in-game test runs only level 1: the timer, time-up, the win flow and the unlock rule. Level 2 appears just once, in the hint test and in one failure case. The same checks should run at both levels, so the level-dependent parts are covered wherever they can differ: the time limit, how many pickups there are, which parking and civilian groups switch on and off, and how Level Completed moves. A scene change that breaks level 2 would currently go unnoticed. No existing check should be dropped or loosened.

The tests drive GamePlay through Play, which stores Level Number, loads the scene and clicks LetsPlay. Almost every call passes 1 as the level. The only level-2 coverage is the hint test, which asserts "Parking Points 2" and "Civilians 2" on, "Parking Points 1" off, a total of "3", pickupParking 2, finalParking 1 and a gameTime between 359 and 360. There is also one failure test that sends a single parking at level 2.

Everything that depends on the level is therefore checked for only one value. The timer prefix "03:18:" and the 199-second wait to time-up describe level 1 only. The win test hard-codes "Civilians 1" and "Unboarding Civilians 1", and it expects Level Completed to go from 2 to 3. The skip test covers only the case where a higher level is already open above level 1. These are the spots where a mistake in the level-2 setup would show, so they are the ones to widen.

I want each of these tests to become a Theory over the level, and I keep the level-1 row so its old expectations stay word for word. The alternative would be separate level-2 facts next to the existing ones. That would duplicate every assertion, and the two copies would drift apart. A Theory keeps one body, and each row says only what differs.

The level-2 numbers come from lines already in the file. The hint test fixes the level-2 clock between 359 and 360 seconds. With a 0.02 s LetsPlay frame and a 1 s wait, that gives about 358.98 left, so the text starts "05:58:". For level 1 the clock reads "03:18:" after the same wait, and "wait 199" reaches "00:00:00". By the same arithmetic, level 1 starts with just under 200 seconds. The level-2 row therefore waits 359 seconds to reach time-up.

The counts follow from the existing level-2 failure test. One Parked lowers the total from 3 to 2. The Destination then lowers it to 1 and fails because pickups are still missing. So level 2 has two pickups and one destination, and the total starts at pickups plus one. Level 1 wins with a single Parked followed by Destination and Unboarding, so it has one pickup. Its total should probably start at 2, and finalParking is 1 there as well.

To avoid spelling out the winning sequence in every test, I introduce a small helper, Win(pickups). It repeats Parked once per pickup and then appends Destination and Unboarding. The win tests and the skip tests call it with the row's pickup count. It relies on sending "Parking 1" twice at level 2 counting as two pickups. The single-parking failure at level 2 suggests that parkings are counted rather than deduplicated, but that is an inference. The level-2 rows are what pin it down.

In the hint test I make the visible group names depend on the level ("Parking Points " + level, "Civilians " + level), and I check that the other level's points are hidden with "Parking Points " + (3 - level). For level 2 that is still "Parking Points 1", exactly as before. For level 1 it is "Parking Points 2". That works only because the scene holds exactly these two levels' groups, and I say so in a comment. The expected total becomes (pickups + 1).ToString(), which is "3" for level 2 as today and "2" for level 1. The gameTime range becomes seconds - 1 to seconds, which is 359 to 360 for level 2 as today and 199 to 200 for level 1.

The win test takes the level and the pickup count. It stores Level Completed as level + 1, which is 2 for level 1 as before and 3 for level 2. It expects level + 2 afterwards: 3 for level 1 as before and 4 for level 2. The hidden and shown object names follow the level, as in the hint test. I also add one new check there: after every pickup and the destination, the total reads "0". For level 1 that is 2 minus 1 minus 1, and for level 2 it is 3 minus 2 minus 1. The timing checks stay as they are: the held time over 2.4 s, the dialog absent at 2.4 s and present at 2.6 s, and timeScale 0 two seconds later. Nothing in them depends on the level.

The skip test keeps Level Completed at 4 for both rows. At level 1 the next level is 2, and at level 2 it is 3. Both are below 4, so the stored value should stay 4. This is the "unlocks nothing" half of the rule, now exercised from two starting points. I split the call into Play(level, Win(pickups)) and then Do("click Skip", "wait 1.1"). That reads the same as before and avoids concatenating arrays.

The level-1 side of the failure rule has no coverage at all. A Destination sent before any pickup has never been tried at level 1. I add a Theory over both levels that plays only Destination. It expects "Objective not Achieved", the failed dialog, and gameOver true. Gameover being set on failure is probably right, since the hit test shows gameOver false just before a failing hit. It also expects the total lowered by one, which equals the pickup count: "1" at level 1 and "2" at level 2. The existing level-2 test with one parking first stays untouched, because it checks that the first parking does not end the game.

Two worked examples show the effect. Under the current lines, a broken level-2 time limit of 200 seconds would pass every test except the gameTime range in the hint test. Under the new lines, the timer row would also fail: it expects "05:58:" but would read "03:18:". Similarly, if finishing level 2 forgot to raise Level Completed from 3 to 4, no current test would notice, because the only win runs at level 1. The new level-2 win row would fail its assertion that 4 was stored.

Edge cases. The "3 - level" trick only holds while the scene has two levels. I state that in the comment so a third level makes the assumption visible rather than silently wrong. InlineData with a float literal such as 200f is valid attribute data. Assert.InRange on floats works with seconds - 1f. The test-collection setting already forbids parallel runs, so the extra rows share static state no worse than the existing tests do. The constructor resets PlayerPrefs before each row, so the "pref Level Completed" values do not leak between rows.

Nothing else needs to change. The Parked, Destination and Unboarding constants, Find, On, Shown and Script stay as they are. The Win helper sits next to the constants whose doc comment explains that they reach GameManager through GameObject.Find. The only comment I need to rewrite is the one that quoted fixed numbers, "from 2 to 3", which now becomes an expression in the level. Every old assertion survives as the level-1 row or, for level 2, unchanged in value.

@@ -108,30 +108,44 @@
 	/// </summary>
 	const string Parked = "send GameManager Parking 1", Destination = "send GameManager DestinationParking 1", Unboarding = "send GameManager UnboardingCivilians";
 
-	[Fact]
-	public void TheHintShowsAfterHalfASecondAndLetsPlayAppliesTheLevel() {
+	/// <summary>
+	/// Every pickup parked, then the destination and the unboarding: the moves that win a level
+	/// with that many pickups.
+	/// </summary>
+	static string[] Win(int pickups) => Enumerable.Repeat(Parked, pickups).Concat(new[] { Destination, Unboarding }).ToArray();
+
+	[Theory]
+	[InlineData(1, 1, 200f)]
+	[InlineData(2, 2, 360f)]
+	public void TheHintShowsAfterHalfASecondAndLetsPlayAppliesTheLevel(int level, int pickups, float seconds) {
 		// The load frame and 22 more make 0.46 s without the hint; 3 more make 0.52 s with it.
-		Do("pref Level Number 2", "pref Steering 1", "load GamePlay", "wait 0.44");
+		Do("pref Level Number " + level, "pref Steering 1", "load GamePlay", "wait 0.44");
 		Assert.False(On("Hint"));
 		Do("wait 0.06");
 		Assert.True(On("Hint"));
 		Do("click LetsPlay");
 		Assert.False(On("Hint"));
-		Assert.All(new[] { "HUD", "Boat Control", "Boat Controls", "Player", "Parking Points 2", "Civilians 2", "Steering" }, name => Assert.True(On(name)));
-		Assert.False(On("Parking Points 1"));
-		Assert.Equal("3", Shown("Total Parkings"));
+		Assert.All(new[] { "HUD", "Boat Control", "Boat Controls", "Player", "Parking Points " + level, "Civilians " + level, "Steering" }, name => Assert.True(On(name)));
+		// The scene holds the points of both levels; only those of the level played are shown.
+		Assert.False(On("Parking Points " + (3 - level)));
+		// The total counts every pickup and the one destination.
+		Assert.Equal((pickups + 1).ToString(), Shown("Total Parkings"));
 		var game = Script<gameManager>();
-		Assert.Equal((2, 1), (game.pickupParking, game.finalParking));
-		Assert.InRange(game.gameTime, 359f, 360f);
-	}
-
-	[Fact]
-	public void TheTimerCountsDownAndTimeUpFailsThenFreezesTime() {
-		Play(1, "wait 1");
-		Assert.StartsWith("03:18:", Shown("Time"));
+		Assert.Equal((pickups, 1), (game.pickupParking, game.finalParking));
+		Assert.InRange(game.gameTime, seconds - 1f, seconds);
+	}
+
+	[Theory]
+	[InlineData(1, "03:18:", 199)]
+	[InlineData(2, "05:58:", 359)]
+	public void TheTimerCountsDownAndTimeUpFailsThenFreezesTime(int level, string afterASecond, int rest) {
+		// The LetsPlay frame and the second after it leave just under a second off the level's
+		// time; rest more seconds run it out.
+		Play(level, "wait 1");
+		Assert.StartsWith(afterASecond, Shown("Time"));
 		// Once Time.timeScale is 0, Time.deltaTime is 0 too, so timers scaled by it and
 		// WaitForSeconds waits stop.
-		Do("wait 199");
+		Do("wait " + rest);
 		Assert.Equal("00:00:00", Shown("Time"));
 		Assert.Equal("Time Up", Shown("Reason"));
 		Assert.True(On("Level Failed Dialog"));
@@ -152,30 +166,50 @@
 		Assert.True(On("Level Failed Dialog"));
 	}
 
-	[Fact]
-	public void UnboardingHoldsTheTimerThenTheWinUnlocksTheNextLevel() {
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void TheDestinationBeforeAnyPickupFails(int level, int pickups) {
+		// The total starts at pickups + 1 and the destination lowers it by one before failing.
+		var game = Play(level, Destination);
+		Assert.Equal(pickups.ToString(), Shown("Total Parkings"));
+		Assert.True(game.gameOver);
+		Assert.Equal("Objective not Achieved", Shown("Reason"));
+		Assert.True(On("Level Failed Dialog"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void UnboardingHoldsTheTimerThenTheWinUnlocksTheNextLevel(int level, int pickups) {
 		// The time text holds over 2.4 s, the complete dialog appears between 2.4 and 2.6 s, and
-		// Level Completed rises from 2 to 3.
-		Do("pref Level Completed 2", "pref Steering 1");
-		Play(1, Parked, Destination, Unboarding);
+		// Level Completed rises from level + 1 to level + 2.
+		Do("pref Level Completed " + (level + 1), "pref Steering 1");
+		Play(level, Win(pickups));
 		var time = Shown("Time");
-		Assert.All(new[] { "Civilians 1", "Boat Control", "HUD", "Steering", "Main Camera" }, name => Assert.False(On(name)));
-		Assert.True(On("Unboarding Civilians 1"));
+		// Every pickup and the destination are parked, so nothing is left to count.
+		Assert.Equal("0", Shown("Total Parkings"));
+		Assert.All(new[] { "Civilians " + level, "Boat Control", "HUD", "Steering", "Main Camera" }, name => Assert.False(On(name)));
+		Assert.True(On("Unboarding Civilians " + level));
 		Assert.True(On("Follow Camera"));
 		Do("wait 2.4");
 		Assert.Equal(time, Shown("Time"));
 		Assert.False(On("Level Complete Dialog"));
 		Do("wait 0.2");
 		Assert.True(On("Level Complete Dialog"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Level Completed"));
+		Assert.Equal(level + 2, PlayerPrefs.GetInt("Level Completed"));
 		Do("wait 2");
 		Assert.Equal(0f, Time.timeScale);
 	}
 
-	[Fact]
-	public void AWinWithSkipNeedsNoWaitAndUnlocksNothingWhenAHigherLevelIsOpen() {
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void AWinWithSkipNeedsNoWaitAndUnlocksNothingWhenAHigherLevelIsOpen(int level, int pickups) {
+		// Level Completed 4 is above the next level of both, so the win leaves it alone.
 		Do("pref Level Completed 4");
-		Play(1, Parked, Destination, Unboarding, "click Skip", "wait 1.1");
+		Play(level, Win(pickups));
+		Do("click Skip", "wait 1.1");
 		Assert.True(On("Level Complete Dialog"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Level Completed"));
 	}
